Every table in Global that is keyed by level makes each caller redo the index arithmetic. Callers compute (level - 1) % 25 for roads, (level / colorWorld) % length for cities, oceans and drones, and [level - 1, column] for stages, each in its own place. A level of 0 or below, or a stage lookup past level 50, throws an out-of-range exception instead of giving an answer. Global should offer level-based lookups for these tables that always stay inside the table. For every level from 1 up, they must return exactly the entries callers read today. The existing arrays and their direct use must keep working unchanged.

Global is the one place that knows how large each lookup table is and how the tables are meant to be read. It only exposes the raw arrays, though, so the reading rules live in the callers. Level picks the city tint with Mathf.FloorToInt(game.level / Global.colorWorld) % Global.cityColors.Length and the ocean tint the same way. Drone picks its colour with that expression against droneColors.Length. GameManager tests this.level % Global.bonusLevel == 0 for bonus levels. According to the road table's own documentation, Level.Build reads (level - 1) % 25 for the current road and level % 25 for the next one.

Each of these is a small piece of arithmetic that has to agree with the layout of a table in this class. None of them copes with a level below 1. In C# the remainder keeps the sign of the dividend. For level 0, (level - 1) % 25 is -1, and roadColors[-1] throws. The stage table is a fixed 50 by 3 array, so stages[level - 1, column] throws for any level above 50 or below 1. Callers are told in a comment that they must not do that. Nothing in the class enforces it or offers a safe way to ask.

I want Global to answer "which entry belongs to this level" for each level-keyed table. The wrapping should be written once, next to the table it belongs to. I am not touching the arrays themselves. Ball, Door, GameManager and the others read them directly and take .Length from them. Turning them into a read-only collection would break every one of those lines, because such collections expose Count rather than Length. The new lookups sit beside the arrays, and the direct reads stay valid.

The core is a private Wrap(index, length) helper. It takes index % length and adds length when the result is negative, so the result always lies between 0 and length - 1. For non-negative indices it is exactly the plain % that callers use today. Existing levels therefore map to the same entries, and only the inputs that currently throw get a new, wrapped answer. I chose wrapping over clamping because the tables are already documented as repeating. A negative level continuing the cycle backwards is the natural extension of that rule. Pinning it to the first entry would not be.

Next to Wrap I add ColorWorld(level), which gives the colour world a level belongs to. For non-negative levels this is level / colorWorld with integer division. That matches the callers' Mathf.FloorToInt(game.level / Global.colorWorld), where the division is already integral before the floor is applied. For negative levels plain C# division truncates towards zero, which would put levels -4 to 4 all in world 0. I correct it to a true floor by subtracting one when level % colorWorld is negative. That keeps every world exactly colorWorld levels wide. I do this in integer arithmetic rather than dividing floats, so no rounding can creep in. IsBonusLevel(level) is the same level % bonusLevel == 0 test that GameManager performs. It is small, but it belongs next to bonusLevel, and it is the test that decides which stage rows are bonus rows.

For the road table I add RoadColor(level), which reads Wrap(level - 1, roadColors.Length). NextRoadColor(level) is written as RoadColor(level + 1). That makes the rule stated in the table's documentation explicit: the next road and tunnel wear the following level's colour. Take level 25. Today the current road reads (25 - 1) % 25 = 24 and the next road reads 25 % 25 = 0. RoadColor(25) gives Wrap(24, 25) = 24, and NextRoadColor(25) gives Wrap(25, 25) = 0, the same two entries. Now take level 0. Today (0 - 1) % 25 = -1 and the read throws. RoadColor(0) gives Wrap(-1, 25): -1 % 25 is -1, plus 25 gives 24, the last road colour. Because the sizes come from roadColors.Length rather than a literal 25, the lookups stay correct if the table grows.

ShoulderColor(level) follows the same (level - 1) rule as the road, against shoulderColors.Length. The two tables happen to be the same length, but I do not lean on that. Each lookup wraps by its own table's size.

DroneColor, CityColor and OceanColor all wrap ColorWorld(level) by the length of their own table. Take level 12. ColorWorld gives 12 / 5 = 2. The city reads Wrap(2, 5) = 2, the ocean 2, and the drone Wrap(2, 6) = 2. These are the indices Mathf.FloorToInt(12 / 5) % length produces in Level and Drone today. Take level -3. Today's expressions give -3 / 5 = 0, which is in range but puts the level in world 0. ColorWorld(-3) gives -1, and CityColor reads Wrap(-1, 5) = 4. That is the world before world 0 in the cycle, consistent with how the road lookup wraps backwards.

The city table documentation says levels that are multiples of colorWorld never set the city colour. That is a decision Level makes around the lookup, not part of choosing an entry. So CityColor does not apply it and answers for every level, and that documentation stays true as written. The ocean documentation mentions that Level.txtOcean picks its texture by its own length. I leave that alone too, since OceanColor only covers the tint.

The stage table gets two members. HasStageRow(level) is true when level lies between 1 and stages.GetLength(0), which is 1 to 50 for the current table. StageId(level, column) returns stages[level - 1, column] when both the level and the column are inside the table, and 0 otherwise. I return 0 rather than throwing because 0 already means "no stage here" in this table. Columns 1 and 2 of every bonus row hold 0. A caller that skips zero entries will therefore treat an out-of-range level like an empty slot, not crash. HasStageRow exists so that a caller who needs to tell "level 51" apart from "bonus column" can still do so. Examples: StageId(7, 1) reads row 6, {6,14,51}, and gives 14. StageId(5, 0) gives 1, the first bonus stage. StageId(51, 0) gives 0 instead of throwing. The table documentation stays accurate, because existing callers still never read the table past level 50.

Nothing else in the class changes. No constant, array, preference key or save file name is renamed or altered, so saved data and PlayerPrefs keys are unaffected. Every line that reads Global today compiles and gets the same value. Moving Level, Drone and GameManager onto the new lookups is a follow-up that can go file by file. Until then, both forms give identical results for the levels the game actually reaches.

A test should pin the equivalence and the new edges. For every level from 1 to 200, RoadColor must equal roadColors[(level - 1) % 25]. NextRoadColor must equal roadColors[level % 25], and ShoulderColor must equal shoulderColors[(level - 1) % 25]. CityColor, OceanColor and DroneColor must equal their tables at (level / colorWorld) % length, and IsBonusLevel must match level % bonusLevel == 0. For levels 0 down to -200, every colour lookup must return without throwing. StageId must agree with stages[level - 1, column] for levels 1 to 50 and columns 0 to 2. It must return 0 for level 0, level 51, column -1 and column 3. HasStageRow must be true for exactly levels 1 to 50.

@@ -27,6 +27,34 @@
     public static readonly int bonusLevel = 5;
     public static readonly int unlockLevel = 3;
     public static readonly int colorWorld = 5;
+
+    /// <summary>
+    /// Maps any index, negative ones included, into 0 to length - 1, so the level-based lookups
+    /// below never step outside their table. For non-negative indices this is plain index % length.
+    /// </summary>
+    private static int Wrap(int index, int length)
+    {
+        int i = index % length;
+        return i < 0 ? i + length : i;
+    }
+
+    /// <summary>
+    /// The colour world a level belongs to: level / colorWorld with integer division, floored for
+    /// negative levels so every world spans colorWorld levels. Levels 1 to 4 give 0, 5 to 9 give 1.
+    /// </summary>
+    public static int ColorWorld(int level)
+    {
+        int world = level / colorWorld;
+        return (level % colorWorld < 0) ? world - 1 : world;
+    }
+
+    /// <summary>
+    /// True for every bonusLevel-th level, the same level % bonusLevel == 0 test GameManager makes.
+    /// </summary>
+    public static bool IsBonusLevel(int level)
+    {
+        return level % bonusLevel == 0;
+    }
 
     public static readonly int notificationTime = 1;
     public static readonly float ballWakeUpDistance = 8f;
@@ -131,6 +159,24 @@
     };
 
     /// <summary>
+    /// Road colour for the given level, the entry Level.Build reads as (level - 1) % 25. Any
+    /// level, including zero and negatives, wraps into the table.
+    /// </summary>
+    public static Color RoadColor(int level)
+    {
+        return roadColors[Wrap(level - 1, roadColors.Length)];
+    }
+
+    /// <summary>
+    /// Colour of the next road and tunnel, the entry Level.Build reads as level % 25, which is the
+    /// following level's road colour.
+    /// </summary>
+    public static Color NextRoadColor(int level)
+    {
+        return RoadColor(level + 1);
+    }
+
+    /// <summary>
     /// Shoulder colour per level, taken as (level - 1) % 25 like the road.
     /// </summary>
     public static readonly Color[] shoulderColors = new Color[]
@@ -162,6 +208,14 @@
         new Color32(125, 87, 64, 255)
     };
 
+    /// <summary>
+    /// Shoulder colour for the given level, (level - 1) wrapped by this table's own length.
+    /// </summary>
+    public static Color ShoulderColor(int level)
+    {
+        return shoulderColors[Wrap(level - 1, shoulderColors.Length)];
+    }
+
     public static readonly Color[] propellerColors = new Color[]
     {
         new Color32(0, 102, 255, 255),
@@ -183,6 +237,15 @@
     };
 
     /// <summary>
+    /// Drone colour for the given level: its colour world wrapped by this table's length, the
+    /// same entry Drone reads today for levels from 0 up.
+    /// </summary>
+    public static Color DroneColor(int level)
+    {
+        return droneColors[Wrap(ColorWorld(level), droneColors.Length)];
+    }
+
+    /// <summary>
     /// Five city tints, one per block of colorWorld levels, read as (level / colorWorld) % 5 with
     /// integer division. Levels 6 to 9 use index 1, and levels 26 to 29 wrap back to index 0.
     /// Levels that are multiples of colorWorld never set the city colour.
@@ -197,6 +260,15 @@
     };
 
     /// <summary>
+    /// City tint for the given level's colour world. It answers for every level; skipping levels
+    /// that are multiples of colorWorld is left to the caller.
+    /// </summary>
+    public static Color CityColor(int level)
+    {
+        return cityColors[Wrap(ColorWorld(level), cityColors.Length)];
+    }
+
+    /// <summary>
     /// Ocean tint per colour world; Level.txtOcean picks the texture by its own length.
     /// </summary>
     public static readonly Color[] oceanColors = new Color[]
@@ -207,6 +279,14 @@
         new Color32(53, 213, 242, 255),
         new Color32(218, 178, 253, 255)
     };
+
+    /// <summary>
+    /// Ocean tint for the given level's colour world, wrapped by this table's length.
+    /// </summary>
+    public static Color OceanColor(int level)
+    {
+        return oceanColors[Wrap(ColorWorld(level), oceanColors.Length)];
+    }
 
     /// <summary>
     /// Six ball colours, the same count as the drone and propeller tables.
@@ -242,4 +322,23 @@
         {9,0,0},{37,45,65},{38,46,53},{39,47,52},{40,48,69},
         {10,0,0}
     };
+
+    /// <summary>
+    /// True when the stage table holds a row for the level, that is for levels 1 to 50.
+    /// </summary>
+    public static bool HasStageRow(int level)
+    {
+        return level >= 1 && level <= stages.GetLength(0);
+    }
+
+    /// <summary>
+    /// Stage number for a level and column, or 0 when the level or column lies outside the table.
+    /// A 0 also marks the unused columns 1 and 2 of bonus rows.
+    /// </summary>
+    public static int StageId(int level, int column)
+    {
+        if (!HasStageRow(level) || column < 0 || column >= stages.GetLength(1))
+            return 0;
+        return stages[level - 1, column];
+    }
 }
